Section and key names that contain non-ASCII characters, such as Chinese file names, come back from the INI reads with every such character turned into '?'. The names should read exactly as they are written in the file, in the system's own code page.

`GetSectionNames` and `GetEntryNames` both call the byte-array overloads of `GetPrivateProfileString`. Those imports declare no CharSet, so the ANSI entry point fills the buffer with text in the system ANSI code page. The code then decodes that buffer with `Encoding.ASCII.GetString`. ASCII knows only bytes up to 0x7F and replaces every higher byte with '?'. Plain English names survive, but anything else is destroyed. `GetEntryValue` does not have this problem: it reads into a `StringBuilder`, and the marshaller converts that buffer with the same ANSI code page it used to fill it.

In this program the section list is stored straight into `gDeleteFileArray`. The section names are probably the paths of files to delete, so one mangled character means the path probably never matches the file on disk. I want the decoding to mirror what the marshaller already does. `Encoding.Default` is the system ANSI code page on the .NET Framework this WPF app probably targets, so I use it in both list methods. I do not switch to UTF-8 or to the wide entry point. That would also change how the section and key strings are passed in, and how existing INI files written in the ANSI code page are read.

Here is an example. Take a section name made of two double-byte characters followed by ".txt", stored in a double-byte code page. Today the two characters take four bytes, so the result is "????.txt". After the fix it comes back as the original two characters plus ".txt".

The rest of the logic stays as it is. The length arithmetic still works in bytes: `bytesReturned` minus one drops the final null. Splitting on '\0' stays safe, because a null byte is a single zero byte in ANSI code pages, and DBCS trail bytes are never zero. An empty or missing file still returns 0 bytes and one empty name. The retry at `MAX_BUFFER - 2` is untouched. The doc comment on the third import says the arrays are decoded as ASCII, so that comment has to change as well. A test should pin down a non-ASCII section name and a non-ASCII key name, and check that each round-trips unchanged.

@@ -34,8 +34,9 @@
         /// <summary>
         /// With the section passed as 0 the API receives a null pointer and fills the buffer with
         /// every section name; the overload above, with the key passed as 0, returns every key of
-        /// one section instead. Without a CharSet the strings are marshalled as ANSI, and the byte
-        /// arrays are decoded as ASCII.
+        /// one section instead. Without a CharSet the strings are marshalled as ANSI, so the byte
+        /// arrays are decoded with the same system ANSI code page (Encoding.Default) rather than
+        /// ASCII, which would turn every byte above 0x7F into '?'.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(int Section, string Key, string Value, [MarshalAs(UnmanagedType.LPArray)] byte[] Result, int Size, string FileName);
@@ -77,8 +78,10 @@
                 if (bytesReturned < MAX_BUFFER - 2)
                 {
                     //將取得的Byte陣列轉成string
+                    // Decode with the system ANSI code page the API wrote in, so names with
+                    // non-ASCII characters are not turned into '?'.
                     //要扣掉最後一個”\0”所使用的byte
-                    string local = Encoding.ASCII.GetString(pReturnedString, 0,
+                    string local = Encoding.Default.GetString(pReturnedString, 0,
                         bytesReturned - ((bytesReturned > 0) ? 1 : 0));
 
                     //將取得的Section字串按”\0”分割成字串陣列
@@ -115,8 +118,10 @@
                 if (bytesReturned < MAX_BUFFER - 2)
                 {
                     //將取得的Byte陣列轉成string
+                    // Decode with the system ANSI code page the API wrote in, so names with
+                    // non-ASCII characters are not turned into '?'.
                     //要扣掉最後一個”\0”所使用的byte
-                    string local = Encoding.ASCII.GetString(pReturnedString, 0,
+                    string local = Encoding.Default.GetString(pReturnedString, 0,
                         bytesReturned - ((bytesReturned > 0) ? 1 : 0));
 
                     //將取得的key字串按”\0”分割成字串陣列
